Hosts of the colour swatch button have no way to learn when its Colour changes, whether it is set from code, through a binding or from the XAML fill when the template is applied. They want an event that reports both the previous colour and the new one.

Today the only event on the control is Click. A change to the Colour dependency property goes to the static ColourProperty_Changed callback. That callback recovers the instance from d and calls UpdateColour, which replaces the fill of w_colour with a new SolidColorBrush. The DependencyPropertyChangedEventArgs carries the old and new values, but they are thrown away. A host that keeps a palette, a preview or a model in step with the swatch can only learn the colour by polling the property. The other way is a descriptor-based property listener, which is clumsy and easy to leak.

I will expose a public ColourChanged event of type RoutedPropertyChangedEventHandler<Color>. This is the platform's usual shape for value-change notifications such as RangeBase.ValueChanged, and it hands out typed OldValue and NewValue without a custom args class. I will raise it from a protected virtual OnColourChanged, so a derived swatch can react without subscribing to itself. The callback calls it after UpdateColour, so handlers already see the rebuilt fill. A plain EventHandler, like Click, would force handlers to read Colour back and would lose the old value. Raising the event inside UpdateColour would mix it into the fill rebuild and would not have access to the old value.

The dependency property system only calls the callback when the effective value actually changes. So setting Colour to the colour it already has raises nothing, which is what a host wants. OnApplyTemplate routes the XAML fill colour through Colour. The metadata gives no default, so the starting value is default(Color), #00000000. The first template application therefore probably raises ColourChanged once with that as OldValue, unless the XAML fill is exactly that colour. That is correct: the displayed colour really did change. The callback's comment has to mention the event as well as the fill. Existing callers that only set Width and Height are unaffected.

For example, setting Colour from Colors.Red to Colors.Blue today only swaps the fill. With the new event, it also calls handlers with OldValue #FFFF0000 and NewValue #FF0000FF. Setting Colors.Blue a second time calls no handler. A test should pin down both cases and check that Fill already shows the new colour when the handler runs.

@@ -46,6 +46,11 @@
 #region Events
 
         public event EventHandler Click;
+
+        /// <summary>
+        /// Raised after Colour changes and the fill has been rebuilt, carrying the old and new colours.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Color> ColourChanged;
 
 #endregion
 
@@ -104,11 +109,21 @@
 
         /// <summary>
         /// Dependency property callbacks are static, so the instance is recovered from d before its
-        /// fill is rebuilt.
+        /// fill is rebuilt and ColourChanged is raised with the old and new colours.
         /// </summary>
         private static void ColourProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ColourBarButton)d).UpdateColour();
+            ColourBarButton button = (ColourBarButton)d;
+            button.UpdateColour();
+            button.OnColourChanged((Color)e.OldValue, (Color)e.NewValue);
+        }
+
+        protected virtual void OnColourChanged(Color oldColour, Color newColour)
+        {
+            if (ColourChanged != null)
+            {
+                ColourChanged(this, new RoutedPropertyChangedEventArgs<Color>(oldColour, newColour));
+            }
         }
 
         private void UpdateColour()
